The NLP admin tests only ever create helper-made pipelines under the name the creation modal proposes. If the page or server ignored a name the user typed, or fell back to the proposed one later, these tests would still pass. Let tests create a pipeline under a name of their own, and cover that name where it matters: the pipelines list after a reload, the search page, adding a model, the model editor's messages, and deletion with a second pipeline present. Tests that choose no name must keep working exactly as they do now.

The starting point is NewPipeline. It opens the modal, optionally ticks Search Query parsing, clicks Create and then, if asked, clicks the list entry. It never touches the name textbox. The name it clicks afterwards is one of two fixed labels, "button: Da Search Pipeline" or "button: Da Data Pipeline", depending on forSearch. The file's header comment says the same: pipelines keep the default Danish name.

That leaves a blind spot. The name is the one free-form thing a user puts in that modal, and a pipeline made through the helper always carries the proposed value. If the modal dropped the typed text and sent its proposal, or if some screen rebuilt the label from the language and use, a test built on this helper would see exactly what it expects. The default name cannot tell a stored name from a recomputed one.

The second consequence is that the helper cannot sensibly make two pipelines in one test. Two calls with the same use give two entries with the same label, and a click by label then has no clear target. So questions such as whether a model goes only to the open pipeline, or whether deleting one leaves the other, are awkward to ask with it.

I want the helper to take an optional name, null by default. With null it types nothing and opens the proposed label, so NewPipeline(b) still ends on "button: Da Data Pipeline" and NewPipeline(b, forSearch: true) still ends on "button: Da Search Pipeline". The parameter goes last, after forSearch and open, so calls that pass either of those keep their meaning. The helper is private, so nothing outside this class can depend on its signature.

Order inside the modal matters. Ticking Search Query parsing changes the proposed name, and I do not know whether that also overwrites something the user has typed. So the helper types the name last, into the textbox that holds the proposal at that moment: "textbox: Da Data Pipeline" for a data pipeline, "textbox: Da Search Pipeline" for a search one. That sidesteps a question these tests do not need to settle.

Take NewPipeline(b, name: "Contracts") as an example. Today there is no such call; a test would have to drive the modal by hand, because for a data pipeline that it opens, the helper's last click always looks for "button: Da Data Pipeline", which a pipeline called Contracts does not offer. With the option, the helper types Contracts over Da Data Pipeline, clicks Create and opens "button: Contracts". With forSearch: true and the name "Contract search", it types over Da Search Pipeline and opens "button: Contract search".

I considered a separate helper for named pipelines, but it would repeat the modal steps and the forSearch choice. I also considered giving every pipeline a custom name, which would lose the coverage of the proposed names that the existing tests provide. An optional argument keeps both: old tests go on checking the proposal, new ones check the choice.

Several of the new cases have to look at a pipeline again after the page has been left, because a name held only in the page's memory proves little. Moving to the models tab and back is the reload the file already uses, as the deletion test does before its last check. I put those two moves and the click on the list entry into a small Reopen helper, since more than one new test needs them with different names.

The first case is plain creation. After a round trip the list must show "button: Contracts" and must not show "button: Da Data Pipeline". The second assertion matters as much as the first, since it catches a pipeline stored under the proposal. Next to it goes a case that picks English and search parsing before typing "Contract search", because there the proposal has already changed twice; the search page must list the typed name and not "English Search Pipeline".

The second group uses two pipelines. I create the default one without opening it, then Contracts, which is opened, and add a model there. After reopening, Countries must be in the settings of Contracts and absent from those of Da Data Pipeline. I expect Countries to be the first model the add list offers; that is probably so given how the neighbouring cases treat the model list, but it is worth confirming when the test first runs.

For search, the existing case already checks that unticking search parsing takes Da Search Pipeline off the search page's list. The named twin first checks that "button: Contract search" is listed there, then reopens it under that name, unticks search parsing and checks the list again. The final check keeps the same cut at "Pipeline settings", so that only the list is examined.

Deletion is the case with the most at stake. With Da Data Pipeline and Contracts both present and Contracts open, confirming the deletion must remove Contracts and leave the other. I click the confirmation through Exact, because "button: Delete" is also the start of "button: Delete Pipeline". After the reload the test requires the surviving button as well as the missing name, so deleting the wrong one or both fails it.

The model editor reports changes by pipeline name, so it is the other place where a wrong name would reach the user. Ticking the only unused row must report "Added Countries to Contracts", and unticking it must report "Removed Countries from Contracts". Between the two I reopen the pipeline and check that Countries really is there, so the message is backed by the saved result. I keep a single created pipeline here because the rows are clicked by "[ ] Not used" alone, which two created pipelines would make ambiguous.

The header comment has to follow, since it says that pipelines keep the default name and that stops being true. I leave out duplicate names, blank-looking names and a language picked after typing: what the product intends there is not settled by anything in these tests, and a test should not decide it by accident. Everything here rests on labels and messages of the kind the tests already use, with only the name varied.

@@ -3,9 +3,9 @@
  * linking, reparsing and languages. They are driven through the scripted Browser by visible
  * labels. The page text is a list of lines, some numbered as "[n] label"; Exact and After turn a
  * label into such a number for Click or Type when a plain label match would be ambiguous.
- * Pipelines are created through a modal and keep the default Danish name, and models are created
- * on the models page; later steps depend on these being made first. Server effects are checked
- * through its stores, its request log and the logs page.
+ * Pipelines are created through a modal and keep the default Danish name unless a test chooses its
+ * own, and models are created on the models page; later steps depend on these being made first.
+ * Server effects are checked through its stores, its request log and the logs page.
  */
 using System.IO;
 using System.Linq;
@@ -29,15 +29,29 @@
         private static int Exact(Browser b, string text) =>
             int.Parse(b.Text.Split('\n').First(l => l.StartsWith("[") && l.Substring(l.IndexOf(']') + 2) == text).Split(']')[0].TrimStart('['));
 
-        /// <summary>Creates a pipeline in the modal of the pipelines page (language Danish, the default) and opens it.</summary>
-        private static void NewPipeline(Browser b, bool forSearch = false, bool open = true)
+        /// <summary>
+        /// Creates a pipeline in the modal of the pipelines page (language Danish, the default) and
+        /// opens it. Without a <paramref name="name"/> it keeps the one the modal proposes.
+        /// </summary>
+        private static void NewPipeline(Browser b, bool forSearch = false, bool open = true, string name = null)
         {
             b.ClickOn("button: New Pipeline");
             // forSearch ticks Search Query parsing, which turns the default name from Da Data
-            // Pipeline into Da Search Pipeline; open then clicks the list entry with that name.
+            // Pipeline into Da Search Pipeline. A chosen name is typed over that one last; open
+            // then clicks the list entry with the resulting name.
             if (forSearch) b.ClickOn("Search Query parsing");
-            b.ClickOn("button: Create");
-            if (open) b.ClickOn(forSearch ? "button: Da Search Pipeline" : "button: Da Data Pipeline");
+            var proposed = forSearch ? "Da Search Pipeline" : "Da Data Pipeline";
+            if (name != null) b.TypeInto("textbox: " + proposed, name);
+            b.ClickOn("button: Create");
+            if (open) b.ClickOn("button: " + (name ?? proposed));
+        }
+
+        /// <summary>Reloads the pipelines page by way of the models tab and opens the pipeline called <paramref name="name"/>.</summary>
+        private static void Reopen(Browser b, string name)
+        {
+            b.Go(Models);
+            b.Go(Pipelines);
+            b.ClickOn("button: " + name);
         }
 
         /// <summary>Creates a spotter model of Person names on the models page; the model editor opens.</summary>
@@ -66,6 +80,34 @@
             Assert.Contains("Pipeline created", b.Text);
             Assert.Contains("button: English Search Pipeline", b.Go("#/admin/search?show=pipelines"));
             Assert.Empty(b.NewErrors);
+        }
+
+        [Fact]
+        public void PipelineKeepsAChosenName()
+        {
+            using var b = Browser.Start(Pipelines);
+            NewPipeline(b, open: false, name: "Contracts");
+            Assert.Contains("Pipeline created", b.Text);
+            // After a reload the list must show the typed name and not the proposed one.
+            b.Go(Models);
+            var list = b.Go(Pipelines);
+            Assert.Contains("button: Contracts", list);
+            Assert.DoesNotContain("button: Da Data Pipeline", list);
+            Assert.Empty(b.NewErrors);
+        }
+
+        [Fact]
+        public void ChosenNameReplacesTheOneProposedForLanguageAndUse()
+        {
+            using var b = Browser.Start(Pipelines);
+            b.ClickOn("button: New Pipeline");
+            b.ClickOn("option: English");
+            b.ClickOn("Search Query parsing");
+            b.TypeInto("textbox: English Search Pipeline", "Contract search");
+            b.ClickOn("button: Create");
+            var list = b.Go("#/admin/search?show=pipelines");
+            Assert.Contains("button: Contract search", list);
+            Assert.DoesNotContain("button: English Search Pipeline", list);
         }
 
         [Fact]
@@ -106,6 +148,22 @@
             Assert.Empty(b.NewErrors);
         }
 
+        [Fact]
+        public void AddedModelGoesToTheOpenPipelineOnly()
+        {
+            using var b = Browser.Start(Pipelines);
+            NewPipeline(b, open: false);
+            NewPipeline(b, name: "Contracts");
+            b.ClickOn("button: Add");
+            b.ClickOn("button: (plus)");
+            Assert.Contains("Added model", b.Text);
+            // Only Contracts was open, so the other pipeline must not have Countries.
+            Reopen(b, "Contracts");
+            Assert.Contains("Countries", b.From("Pipeline settings"));
+            Reopen(b, "Da Data Pipeline");
+            Assert.DoesNotContain("Countries", b.From("Pipeline settings"));
+        }
+
         // 47
         [Fact]
         public void SetWhatDataPipelineParses()
@@ -168,6 +226,19 @@
             b.ClickOn("[x] Search Query parsing");
             Assert.Contains("Pipeline removed from search query parsing", b.Text);
             Assert.DoesNotContain("Da Search Pipeline", b.Go("#/admin/search?show=pipelines").Split("Pipeline settings")[0]);
+        }
+
+        [Fact]
+        public void NamedSearchPipelineIsListedWhileItParsesSearches()
+        {
+            using var b = Browser.Start(Pipelines);
+            NewPipeline(b, forSearch: true, name: "Contract search");
+            Assert.Contains("button: Contract search", b.Go("#/admin/search?show=pipelines"));
+            Reopen(b, "Contract search");
+            b.ClickOn("click: Used For");
+            b.ClickOn("[x] Search Query parsing");
+            Assert.Contains("Pipeline removed from search query parsing", b.Text);
+            Assert.DoesNotContain("Contract search", b.Go("#/admin/search?show=pipelines").Split("Pipeline settings")[0]);
         }
 
         // 48
@@ -214,6 +285,23 @@
             Assert.DoesNotContain("Da Data Pipeline", b.Go(Pipelines));
         }
 
+        [Fact]
+        public void DeletingANamedPipelineKeepsTheOther()
+        {
+            using var b = Browser.Start(Pipelines);
+            NewPipeline(b, open: false);
+            NewPipeline(b, name: "Contracts");
+            b.ClickOn("click: Delete");
+            b.ClickOn("button: Delete Pipeline");
+            b.Click(Exact(b, "button: Delete"));
+            Assert.Contains("Pipeline deleted", b.Text);
+            // Only the pipeline that was open may be gone after a reload.
+            b.Go(Models);
+            var list = b.Go(Pipelines);
+            Assert.DoesNotContain("Contracts", list);
+            Assert.Contains("button: Da Data Pipeline", list);
+        }
+
         // 50
         [Fact]
         public void BrowseFilterAndOpenModels()
@@ -488,6 +576,26 @@
             Assert.DoesNotContain("Countries", b.From("Pipeline settings"));
         }
 
+        [Fact]
+        public void ModelEditorReportsTheChosenPipelineName()
+        {
+            using var b = Browser.Start(Pipelines);
+            NewPipeline(b, open: false, name: "Contracts");
+            b.Go(Models);
+            b.ClickOn("button: Countries");
+            b.ClickOn("click: Used in Pipelines");
+            b.ClickOn("[ ] Not used");
+            Assert.Contains("Added Countries to Contracts", b.Text);
+            // The pipeline itself must have the model before it is removed again.
+            Reopen(b, "Contracts");
+            Assert.Contains("Countries", b.From("Pipeline settings"));
+            b.Go(Models);
+            b.ClickOn("button: Countries");
+            b.ClickOn("click: Used in Pipelines");
+            b.ClickOn("[x] Used");
+            Assert.Contains("Removed Countries from Contracts", b.Text);
+        }
+
         // 64
         [Fact]
         public void TriggerReparseOfChosenFields()
